Custom device descriptions can only be found in the catalog's own device description folder. A user or integrator who keeps their own description files elsewhere has no way to make the service look there. A reference that exists only in such a folder quietly comes back as null from the device lookup, or as an empty string from the value lookup. Please let a caller name extra folders to search in addition to the catalog folder. Relative folders should resolve against the application root. Code that creates the service with no arguments must behave exactly as it does now.

Today `ReferenceCatalogPath` builds the catalog device description folder from `AppDomain.CurrentDomain.BaseDirectory`, `catalogueService.CatalogResourcesPath` and `catalogueService.DeviceDescriptionFilePath`. It puts that single folder into `dirCustomeDevice` and walks it. The comment above the list admits it holds one folder today. The loop shape, a list of directories with a throw on any missing one, was clearly meant for more than one entry, but nothing can put a second entry in. So the only place a description can live is inside the shipped catalog tree.

When no file matches, the method returns `fileNameWithPath` unchanged, which is `string.Empty`. `XDocument.Load` then fails on the empty path. That exception is neither `DirectoryNotFoundException`, `ArgumentNullException` nor `LoadFailedException`, so the catch in `LoadCustomDevice` logs "The device {0} could not be loaded" and returns null. `LoadValue` logs its own message and returns an empty string. A caller whose description sits in their own folder therefore gets a logged error and a null, with no option to fix it short of copying files into the catalog tree.

The service is created today with a bare `new CatalogCustomService()`, both in the example program and in the tests. That form must keep its exact behaviour. So the folders come in through a second constructor that takes an `IEnumerable<string>`. An explicit parameterless constructor chains to it with an empty array. A method parameter on `LoadCustomDevice` and `LoadValue` would be the other obvious route, but it would change the `ICatalogCustomService` surface that callers are typed against. It would also force every call site to repeat the folders. Folders are configuration of the service, not of a single lookup, so the constructor is the right place.

Using the folders means `ReferenceCatalogPath` can no longer be static, because it has to read the instance's list. It is private and called only from the two load methods as a bare `ReferenceCatalogPath(referencePlc)`. Making it an instance method therefore leaves those calls untouched.

Search order is the main design choice. The catalog folder stays first in the list and the extra folders follow in the order given. Because the inner loop returns the first matching file, a reference that the catalog already resolves keeps resolving to the same file. The extra folders only fill gaps and can never shadow a shipped description. The opposite order would let a user override catalog entries. That might be useful one day, but it would change what existing references return the moment anyone configures a folder, and I do not want that to be a side effect.

Relative entries are resolved with `Path.Combine(applicationRootPath, folder)`, the same way the catalog folder is. `Path.Combine` keeps a rooted second argument as it is, so absolute folders pass through unchanged and relative ones land under the application root. That matches how the catalog path itself is formed. Resolving against the process's current directory instead would make behaviour depend on how the program was launched.

A missing folder keeps the existing policy: the loop throws `DirectoryNotFoundException` with "The directory {0} does not exist", and both load methods log it and return null or an empty string. This needs one subtlety written down. The throw happens only when the loop reaches that folder. If the reference is found in the catalog folder, a missing extra folder is never looked at. If it is not found there, the missing extra folder aborts the search, even when a later extra folder would have matched. I keep this because silently skipping a misconfigured folder would hide the configuration error. I update the loop comment so it states the order and the first-match rule.

Null and blank entries are dropped in the constructor. Without that, `Path.Combine` would turn an empty entry into the application root itself, and lookups the catalog folder misses would search that folder. That is confusing for something that is plainly "no folder". A null collection is a programming error, and I throw `ArgumentNullException` from the constructor. That throw happens at construction, outside the load methods' try blocks, so it is not swallowed into a logged null. The list is copied, so later changes to the caller's collection do not affect the service. It is exposed as a read-only `IList<string>` through `AdditionalDeviceFolders`, so a caller or a test can see what will be searched.

An entry with characters that `Path.Combine` rejects throws `ArgumentException` inside `ReferenceCatalogPath`. The load methods' generic branch logs that with the reference, which is acceptable. It is a bad configuration surfacing per lookup rather than a crash.

Here is an example. Say the catalog folder does not hold `ModuleX`, and `BaseDirectory\CustomDevices` holds `ModuleX_devdesc.xml`. Today `LoadCustomDevice(version, "ModuleX")` resolves to an empty path. It logs "The device ModuleX could not be loaded" and returns null. With `new CatalogCustomService(new[] { "CustomDevices" })`, the catalog folder is searched first without a match. Then `BaseDirectory\CustomDevices` is searched, the name `ModuleX_devdesc` equals the reference plus "_devdesc", and that file's path is returned, expanded and loaded. The slash rule still applies per folder, so "ModuleX/1" also finds it. With the default constructor the same call gives exactly today's null.

A second case: `new CatalogCustomService(new[] { "Missing" })` where `BaseDirectory\Missing` does not exist. A lookup for a reference the catalog folder holds returns that device as today. A lookup for any other reference logs "The directory …\Missing does not exist" and returns null. Before, it would have logged "could not be loaded" and also returned null, so only the logged message differs.

The catch comment in `LoadCustomDevice` speaks of "a missing catalog folder" and "no matching file". Both are narrower than the new truth, so I reword them to cover extra folders and "no match in any folder". The comment on `fileNameWithPath` and the summaries on the class, `LoadCustomDevice` and `ReferenceCatalogPath` get the same treatment. `LoadValue`'s comment only points at `LoadCustomDevice`'s policy and stays correct.

Tests should pin down several things. The default constructor resolves exactly as before. A reference present only in an extra folder loads through both `LoadCustomDevice` and `LoadValue`. A reference present in both the catalog and an extra folder resolves to the catalog file. Relative and absolute extra folders both work. Null and blank entries are ignored and do not show up in `AdditionalDeviceFolders`. A null collection throws at construction. A missing extra folder yields null only for references the catalog folder does not hold.

@@ -14,6 +14,8 @@
 {
     /// <summary>
     /// Class responsible for loading custom devices from the catalog.
+    /// Besides the catalog device description folder, extra folders given at construction are
+    /// searched, in the order given, for device description files.
     /// </summary>
     public class CatalogCustomService : ICatalogCustomService
     {
@@ -25,8 +27,58 @@
            
         #endregion
 
+        #region search folders
+        /// <summary>
+        /// Extra folders searched for device description files after the catalog folder,
+        /// in the order they were given.
+        /// </summary>
+        private readonly List<string> additionalDeviceFolders;
+
+        /// <summary>
+        /// Creates a service that searches only the catalog device description folder.
+        /// </summary>
+        public CatalogCustomService()
+            : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a service that also searches the given folders for device description files.
+        /// The catalog folder is searched first, so a reference it holds cannot be overridden;
+        /// relative folders are resolved against the application root, and null or blank
+        /// entries are ignored.
+        /// </summary>
+        /// <param name="additionalFolders">Extra folders to search, in order</param>
+        public CatalogCustomService(IEnumerable<string> additionalFolders)
+        {
+            if (additionalFolders == null)
+            {
+                throw new ArgumentNullException("additionalFolders");
+            }
+
+            additionalDeviceFolders = new List<string>();
+            foreach (string folder in additionalFolders)
+            {
+                if (!string.IsNullOrWhiteSpace(folder))
+                {
+                    additionalDeviceFolders.Add(folder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Extra folders searched after the catalog folder, as given at construction.
+        /// </summary>
+        public IList<string> AdditionalDeviceFolders
+        {
+            get { return additionalDeviceFolders.AsReadOnly(); }
+        }
+
+        #endregion
+
                 /// <summary>
-        /// Load Custom Device corresponding to Input reference
+        /// Load Custom Device corresponding to Input reference, looked up in the catalog
+        /// folder first and then in the extra folders
         /// </summary>
         /// <param name="catalogVersion"></param>
         /// <param name="referencePlc"></param>
@@ -49,10 +101,10 @@
             }
             catch (Exception exception)
             {
-                // A missing catalog folder or a null argument is logged with its message and
-                // turned into a null result; a load failure is rethrown with the file path, and
-                // every other exception (no matching file, malformed XML) is logged with the
-                // reference, also giving null.
+                // A missing search folder (the catalog folder or an extra one) or a null argument
+                // is logged with its message and turned into a null result; a load failure is
+                // rethrown with the file path, and every other exception (no matching file in any
+                // folder, malformed XML) is logged with the reference, also giving null.
                 if ((exception is DirectoryNotFoundException) || (exception is ArgumentNullException))
                 {
                     Logger.LogError(exception.Message);
@@ -117,14 +169,14 @@
         }
 
         /// <summary>
-        /// Return PLC Reference path
+        /// Return PLC Reference path, searching the catalog folder and then the extra folders
         /// </summary>
         /// <param name="referencePlc"></param>
         /// <returns></returns>
-        private static string ReferenceCatalogPath(string referencePlc)
-        {
-            // Returned unchanged when no file matches, so XDocument.Load then receives an empty
-            // path.
+        private string ReferenceCatalogPath(string referencePlc)
+        {
+            // Returned unchanged when no file matches in any folder, so XDocument.Load then
+            // receives an empty path.
             string fileNameWithPath = string.Empty;
 
             string applicationRootPath = AppDomain.CurrentDomain.BaseDirectory;
@@ -134,8 +186,16 @@
 
             var devicedescriptions = Path.Combine(applicationRootPath, catalogueService.CatalogResourcesPath, catalogueService.DeviceDescriptionFilePath);
 
-            // Holds one folder today; the loop throws on the first folder that does not exist.
+            // The catalog folder comes first, then the extra folders in the order given; the first
+            // matching file wins, and the loop throws on the first folder it reaches that does
+            // not exist.
             List<string> dirCustomeDevice = new List<string> { devicedescriptions };
+            foreach (string folder in additionalDeviceFolders)
+            {
+                // Path.Combine keeps a rooted folder as it is and resolves a relative one against
+                // the application root, like the catalog folder.
+                dirCustomeDevice.Add(Path.Combine(applicationRootPath, folder));
+            }
 
             foreach (string directory in dirCustomeDevice)
             {
